Text copied to the clipboard through this class is lost when the application exits. A user who copies something, closes the program and then pastes elsewhere gets nothing. Let a caller ask, for a single copy, that the text stay available after exit. Existing callers of SetData must keep today's behaviour without changes, and null or empty text must still leave the clipboard alone.

SetData passes the text to Clipboard.SetDataObject with a literal false as the second argument. That argument decides whether the data stays on the clipboard once the application has exited, so every text set here is tied to the lifetime of the process. The caller has no say in this, because SetData accepts only the text. The restriction comes from this class and not from the platform, since the Windows Forms method already offers both behaviours.

Whether the text should outlive the program depends on what is being copied. One caller copies the result of GetInformationToCopy() for a support file, and a user may well close the program before pasting that into a message. Another copies an IR code's ProntoString, which probably matters only while the user is working. I therefore want the choice made per call. Replacing false with true for everyone would leave text behind after exit for callers that never asked for it, and a setting on the shared instance would let one caller change the result for another.

I add a second SetData that takes a keepAfterExit flag, and the one-argument method forwards to it with false. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against the old one would fail until they were rebuilt. With two methods, the existing calls bind as they do now. The try block, the empty-text check and the call to ClipboardExceptionHandler stay in one place, so both forms treat failures alike.

For example, SetData("0000 006C") calls SetDataObject("0000 006C", false) today, and the text is gone after exit. It still ends in exactly that call afterwards. SetData("0000 006C", true) ends in SetDataObject("0000 006C", true), and the text can be pasted after the program has closed. SetData("", true) does nothing, just as SetData("") does nothing today, so an empty string never replaces what the user already has on the clipboard. The flag belongs to one copy only: a later SetData("abc") replaces the kept text, and "abc" again lasts only until exit. If keeping the text fails because the clipboard is held by another process, the exception reaches the same catch block. In that case the text may already be usable for the current session, which seems acceptable because the user is told about the failure.

The comment beside the call says that false is passed, which is no longer always true, so it has to describe the flag instead. The class header should also state how long text lasts. A test should run on an STA thread and check that both forms make the text readable and that null and empty text leave earlier content in place with either flag value. Survival after exit can only be checked with a helper process that sets the text and ends before the test reads the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Windows Forms clipboard behind one shared instance, so text can be set, read, tested
- * and cleared without a clipboard failure ending the caller's operation. Every call routes its
+ * and cleared without a clipboard failure ending the caller's operation. Text that is set lasts
+ * until this application exits, unless the caller asks for it to be kept. Every call routes its
  * exception to one handler. An ExternalException, which the clipboard raises when it cannot be
  * opened, is logged and shown to the user with the name of the process that holds the clipboard,
  * found through two user32 calls. Any other exception is logged and rethrown. After a handled
@@ -98,16 +99,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the text on the clipboard until this application exits.
+        /// </summary>
+        /// <param name="text">The text to copy; null or empty text is ignored.</param>
         public void SetData(string text)
+        {
+            SetData(text, false);
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard and lets the caller choose whether it can still be
+        /// pasted after this application has exited. The choice applies to this text only; the
+        /// next call that sets text replaces both the text and the choice.
+        /// </summary>
+        /// <param name="text">The text to copy; null or empty text is ignored.</param>
+        /// <param name="keepAfterExit">True to keep the text on the clipboard after exit.</param>
+        public void SetData(string text, bool keepAfterExit)
         {
             try
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    // Null or empty text is ignored and leaves the clipboard unchanged. Passing
-                    // false means the text is not kept on the clipboard once this application
-                    // exits.
-                    Clipboard.SetDataObject(text, false);
+                    // Null or empty text is ignored and leaves the clipboard unchanged, whatever
+                    // keepAfterExit says.
+                    Clipboard.SetDataObject(text, keepAfterExit);
                 }
             }
             catch (Exception ex)
